The two steps of the purchase flow, starting an order and checking its status, each carry their own copy of the same HTTP handling: post the form, wait, report a failure to Lua, otherwise parse the JSON reply. The copies differ only in the Lua error callback and in what happens with the parsed reply, so any fix to the request handling has to be made twice and can easily be missed in one. Have that handling exist once for both steps. URLs, form fields, Lua callbacks, their arguments and the behaviour on bad replies must stay exactly as they are.

SendPost and SendCheck are the same coroutine written twice. Each builds a WWW from a url and a form, yields on it, compares postData.error with null, calls a LuaPayManager function with the error text on failure, and otherwise runs the text through MiniJSONTool and casts it to a string-keyed dictionary. Only two things really vary: the name of the Lua error function, and the few statements that consume the parsed reply.

That duplication matters because the shared part is the part likely to need attention: how a failure is recognised, how the reply is parsed, how the request is built. With two copies, a correction in one leaves the other step of the same purchase behaving differently, and nothing in the code points from one to the other. The explanation of the null cast also sits only beside the first copy, although it applies equally to the second.

I keep SendPost as the single coroutine and give it the two varying pieces as parameters: the Lua error function name, and a System.Action that receives the dictionary. What each step does on success moves into a small method of its own. OnPayReply stores the Pay object and hands its tokenId to AndroidPay.Pay; OnCheckReply builds the CheckResult and forwards retcode and msg to OnPayResult. OnPay and CheckPay then each state, on the line that starts the request, which error function and which handler belong to them.

One alternative is a coroutine that only fetches, storing the reply in a field for an outer coroutine to read. That adds mutable state to a component that already keeps m_cCurrPay, and the outer coroutines would still each need the error branch. Passing a flag to choose between the two steps inside one body would merge the text but keep both flows tangled together. A handler keeps the transport ignorant of what a reply means, which is the separation the two present bodies are already reaching for.

Take a status check whose request fails with the error text "404 Not Found". Today SendCheck calls OnCheckHttpError with that text and never parses anything. Afterwards CheckPay passes "OnCheckHttpError" into SendPost, the same comparison with null succeeds, and Lua gets the same function name and the same text, with OnCheckReply never run. The same failure while starting an order reaches OnPostHttpError both before and after. For a successful check whose reply carries retcode 0 and msg "ok", OnPayResult receives 0 and "ok" in both versions.

Malformed replies need equal care, because the present behaviour there is to throw. If the server answers an order request with the text [], the cast yields null, the Pay constructor throws, and neither m_cCurrPay nor AndroidPay is touched. In the new arrangement the null goes straight to OnPayReply, whose first statement is that same constructor call, so it throws at the same point with the same consequences. I deliberately do not add a null test in the shared coroutine, since that would swallow the exception or invent a new outcome. The handler runs synchronously inside the coroutine, so the exception still surfaces from there.

The surface seen from outside does not move. PayManager calls payEvent.OnPay(gid, pid), and that signature is untouched, as is CheckPay. The coroutines are private, so changing the parameters of one and dropping the other should affect nobody, unless something starts them by name as a string, which is improbable given that they take two arguments. The comments have to follow the code: the remark about the null cast belongs with the shared parsing and should speak of both reply constructors, while the notes on missing keys belong with the individual handlers.

A test should pin down the pairing above all, because a swapped name or handler is the one new mistake this shape allows, and the compiler would accept it. With a stub server, a failed order request must reach only OnPostHttpError and a failed check only OnCheckHttpError. A good order reply must set m_cCurrPay before AndroidPay.Pay gets its tokenId, and a good check reply must produce a single OnPayResult call with retcode first and msg second. A reply that is not a JSON object should still leave m_cCurrPay as it was.

@@ -16,26 +16,32 @@
         WWWForm wForm = new WWWForm();
         wForm.AddField("gid", gid);
         wForm.AddField("pid", pid);
-        StartCoroutine(SendPost(string.Format("{0}/pay/appPay", PayManager.ServerIP), wForm));
+        StartCoroutine(SendPost(string.Format("{0}/pay/appPay", PayManager.ServerIP), wForm, "OnPostHttpError", OnPayReply));
     }
 
-    IEnumerator SendPost(string url, WWWForm _wForm)
+    // Posts the form. An HTTP failure goes to the LuaPayManager function named by _luaErrorFunc,
+    // any other reply is parsed and handed to _onReply.
+    IEnumerator SendPost(string url, WWWForm _wForm, string _luaErrorFunc, System.Action<System.Collections.Generic.Dictionary<string, object>> _onReply)
     {
         WWW postData = new WWW(url, _wForm);
         yield return postData;
         if (postData.error != null)
         {
-            LuaFramework.LuaBindingManager.Instance.CallFunction("LuaPayManager", "OnPostHttpError", postData.error);
+            LuaFramework.LuaBindingManager.Instance.CallFunction("LuaPayManager", _luaErrorFunc, postData.error);
         }
         else
         {
-			// The as-cast gives null when the reply is not a JSON object, and the Pay constructor
-			// then throws. Missing keys or a non-integer retcode also throw, so AndroidPay is not
-			// called.
-			System.Collections.Generic.Dictionary<string, object> rtjson = MiniJSONTool.Json.Deserialize(postData.text) as System.Collections.Generic.Dictionary<string, object>;
-			m_cCurrPay = new Pay(rtjson);
-            AndroidPay.Pay(m_cCurrPay.tokenId);
+            // The as-cast gives null when the reply is not a JSON object, and the Pay and
+            // CheckResult constructors then throw.
+            _onReply(MiniJSONTool.Json.Deserialize(postData.text) as System.Collections.Generic.Dictionary<string, object>);
         }
+    }
+
+    void OnPayReply(System.Collections.Generic.Dictionary<string, object> rtjson)
+    {
+        // Missing keys or a non-integer retcode also throw, so AndroidPay is not called.
+        m_cCurrPay = new Pay(rtjson);
+        AndroidPay.Pay(m_cCurrPay.tokenId);
     }
 
     public void CheckPay(string _strResult)
@@ -45,25 +51,15 @@
         m_bIsPay = _strResult == "1" ? true : false;
         WWWForm wForm = new WWWForm();
         wForm.AddField("orderid", m_cCurrPay.orderid);
-        StartCoroutine(SendCheck(string.Format("{0}/pay/payStatus", PayManager.ServerIP), wForm));
+        StartCoroutine(SendPost(string.Format("{0}/pay/payStatus", PayManager.ServerIP), wForm, "OnCheckHttpError", OnCheckReply));
     }
 
-    IEnumerator SendCheck(string url, WWWForm _wForm)
+    void OnCheckReply(System.Collections.Generic.Dictionary<string, object> rtjson)
     {
-        WWW postData = new WWW(url, _wForm);
-        yield return postData;
-        if (postData.error != null)
-        {
-            LuaFramework.LuaBindingManager.Instance.CallFunction("LuaPayManager", "OnCheckHttpError", postData.error);
-        }
-        else
-        {
-			System.Collections.Generic.Dictionary<string, object> rtjson = MiniJSONTool.Json.Deserialize(postData.text) as System.Collections.Generic.Dictionary<string, object>;
-            // Like Pay, this throws on missing keys or a non-integer retcode, in which case Lua
-            // receives no result.
-            CheckResult result = new CheckResult(rtjson);
-            LuaFramework.LuaBindingManager.Instance.CallFunction("LuaPayManager", "OnPayResult", result.retcode, result.msg);
-        }
+        // Like Pay, this throws on missing keys or a non-integer retcode, in which case Lua
+        // receives no result.
+        CheckResult result = new CheckResult(rtjson);
+        LuaFramework.LuaBindingManager.Instance.CallFunction("LuaPayManager", "OnPayResult", result.retcode, result.msg);
     }
 }
 
